The request keeps an Lt_IsActive flag next to its list, yet the three calculations ignore it: a request switched off with items still in its list goes on yielding their amounts. Every caller that cares must test the flag itself. Offer a way to get each of the three figures that yields 0 unless the flag is 1, leaving the caller's date untouched in that case. The existing calculations must keep giving their present callers the same results.

The class holds two things that belong together, the public int Lt_IsActive and the Data list, but nothing connects them when figures are worked out. The header comment says the three calculations go straight through to the list, and CalculateTotalMezakaPtura shows the pattern: it takes what Data returns and hands it back. The flag only matters in Reset, which sets it to 0, and when one instance is copied to another. Setting it to 0 by hand does not touch the list, so a switched-off request with items left in it still produces amounts.

The obvious move is to put the flag test inside the existing calculations, and I decide against it. Elsewhere in the program CalculateTotalUsedHonPatur and CalculateTotalMezakaPtura are called directly on an instance of this class with no look at the flag, and that code may never set it to 1. Gating those methods could silently turn a valid total into 0. So the present three stay as they are, and each gets a companion whose name ends in _WhenActive. A caller chooses the behaviour by name. Emptying the list when the flag goes to 0 is no better, because it would throw away entered items that a user may want back on reactivation.

The rule for what counts as active needs care because the field is an int and not a bool. The editing control writes 1 and 0 to it explicitly, but also copies in a selected value, which could probably be something else when nothing is chosen. I therefore count only 1 as active rather than anything other than 0. An unexpected value such as -1 then gives 0 instead of an amount. The rule sits in one private method, IsFlaggedActive, so the three companions cannot drift apart, and it adds nothing to the public surface beyond the companions.

Take a list whose CalculateTotalMezakaPtura result is 1200. With Lt_IsActive at 0 the present method returns 1200, and it still does afterwards, while CalculateTotalMezakaPtura_WhenActive returns 0. With Lt_IsActive at 1 both return 1200.

The used total has a second output, the DateTime passed by ref. When the flag is not 1 the companion must not reach the list at all, since the list's method may store a date there. The conditional expression only evaluates the chosen side, so a caller that passes 1 January 2025 with the flag at 0 gets 0 back and still holds 1 January 2025. With the flag at 1 the same variable goes on by ref through the existing method, so any stored date arrives as before. I delegate to the existing methods rather than to Data, which keeps one path to the list.

The header comment has to mention the new forms and say that the plain ones disregard the flag. Tests should fill a list and check all three companions with the flag at 0, 1 and -1, comparing the active case with the plain methods and the other two with 0. One should pin down that the ref date is unchanged when inactive, and another that the plain methods give the same figures whichever value the flag has.

@@ -1,6 +1,7 @@
 /*
  * Holds an integer flag and a list of data items, and passes three calculations straight through
- * to that list. Reset sets the flag to 0 and empties the list. CopyFrom resets and then takes both
+ * to that list, whatever the flag says. Each of them also has a _WhenActive form, which gives 0
+ * unless the flag is 1. Reset sets the flag to 0 and empties the list. CopyFrom resets and then takes both
  * values from another instance. The flag is an int here, while the class above uses a Tlt_BH_Bool
  * for its flag.
  */
@@ -17,6 +18,14 @@
         BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_ListOfOne_PtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet m_Data = new BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_ListOfOne_PtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet();
         public BH_WizeRet.BH_WiseRetClassesAndTypes.BH_WizeRetClassesAndTypes_9.T_BH_WiseRet_ListOfOne_PtorOnManakPizuiimOnKizvaAndHivun_2012_Kelet Data { get { return m_Data; } }
         public int Lt_IsActive;
+
+        /// <summary>
+        /// Only the value 1 counts as active. Any other value, not just 0, counts as inactive.
+        /// </summary>
+        private bool IsFlaggedActive()
+        {
+            return Lt_IsActive == 1;
+        }
 
         public double Calculate_MaximumManakPaturAtHaratahDateForAllManakimFromCurrentMaasik_Or_All_PriviousMaasikim_OnSpecificDate(DateTime specificDate, int data_BelongToCurrentAzivatAvoda)
         {
@@ -37,6 +46,31 @@
             double result = Data.CalculateTotalMezakaPtura();
             return result;
         }
+        /// <summary>
+        /// Same as the calculation without the _WhenActive ending, but gives 0 unless Lt_IsActive is 1.
+        /// </summary>
+        public double Calculate_MaximumManakPaturAtHaratahDateForAllManakimFromCurrentMaasik_Or_All_PriviousMaasikim_OnSpecificDate_WhenActive(DateTime specificDate, int data_BelongToCurrentAzivatAvoda)
+        {
+            double result = IsFlaggedActive() ? Calculate_MaximumManakPaturAtHaratahDateForAllManakimFromCurrentMaasik_Or_All_PriviousMaasikim_OnSpecificDate(specificDate, data_BelongToCurrentAzivatAvoda) : 0;
+            return result;
+        }
+        /// <summary>
+        /// Same as CalculateTotalUsedHonPatur, but gives 0 unless Lt_IsActive is 1. In that case the
+        /// list is not asked, so the DateTime passed by ref keeps the caller's value.
+        /// </summary>
+        public double CalculateTotalUsedHonPatur_WhenActive(bool limitTo_1_Item, ref DateTime ref_ActualUsedHonPatur_FromUsingUnUsedItratHonPturaInTheFuture_DateVlaue)
+        {
+            double result = IsFlaggedActive() ? CalculateTotalUsedHonPatur(limitTo_1_Item, ref ref_ActualUsedHonPatur_FromUsingUnUsedItratHonPturaInTheFuture_DateVlaue) : 0;
+            return result;
+        }
+        /// <summary>
+        /// Same as CalculateTotalMezakaPtura, but gives 0 unless Lt_IsActive is 1.
+        /// </summary>
+        public double CalculateTotalMezakaPtura_WhenActive()
+        {
+            double result = IsFlaggedActive() ? CalculateTotalMezakaPtura() : 0;
+            return result;
+        }
         public override void Reset()
         {
             Lt_IsActive = 0;
